Default settings are only written when the database file is new, so a user with unwanted settings cannot return to them while the program runs. Let callers put the existing store back to its defaults, replacing every saved value, language included, and without removing the file.

The header comment states the rule: a new file gets one row per writable property of a default ProgramSettings, and that happens on singleton initialization. Nothing public repeats the seeding afterwards. A caller can empty the store with DeleteSettings, but then no rows are left. To get the defaults back, the file would have to disappear and the program would have to initialize again. That is clumsy for what is an ordinary request in a settings dialog.

I add a public method, RestoreDefaultSettings, that combines DeleteSettings with the routine that already seeds a new file. Deleting the file and letting OpenConnection rebuild the database is the other route, but as far as I can tell CreateNewApplicationDb only creates the database and writes no rows. It would also mean removing a file that may still be open. Reusing the seeding routine keeps a restored store the same as a fresh one, with no second list of defaults to maintain.

Order matters. I build the default ProgramSettings first, so a failing constructor leaves the saved rows alone. DeleteSettings closes the connection when it finishes, so I open it again for the inserts and close it in a finally block. The seeding routine should already log and wrap a failed insert, so I add no second catch; that is worth checking. The two steps are not atomic: if an insert fails after the delete, the store is left with only some of the defaults, and the caller sees the exception. The language row is replaced along with the others, so a caller probably has to apply the language again.

The existing test expects a store to hold OptVisibleToolbar with the value True. Suppose a store holds only OptVisibleToolbar with False. Today DeleteSettings followed by GetSettings gives an empty list. After RestoreDefaultSettings, GetSettings gives the full default set, with OptVisibleToolbar back at True. A test should save an extra row with a made-up name, restore, then check that the extra row is gone, that OptVisibleToolbar is True and that it appears only once. The header comment lists which members manage the connection, so it has to mention the new one too.

@@ -2,7 +2,9 @@
  * Manages the single application settings database. On singleton initialization it opens or
  * creates the database file, and for a new file it writes one row per writable property of a
  * default ProgramSettings. Save, GetSettings and DeleteSettings open the connection before calling
- * the database's SettingsDao and close it in a finally block. SaveEx, GetLanguage and SetLanguage
+ * the database's SettingsDao and close it in a finally block. RestoreDefaultSettings clears the
+ * rows through DeleteSettings, then reopens the connection to write the default rows again and
+ * closes it in the same way. SaveEx, GetLanguage and SetLanguage
  * use whatever connection state already exists. All members share the _db field, which
  * OpenConnection replaces when it is null or its file has gone, and DAO failures are logged and
  * rethrown as Taldetec exceptions.
@@ -235,6 +237,28 @@
 	        }
 	    }
 
+	    /// <summary>
+	    /// Replaces all rows, the language included, with the default rows a new file gets.
+	    /// </summary>
+	    public void RestoreDefaultSettings ()
+	    {
+	        // Built before the delete, so a failure here leaves the saved rows untouched.
+	        var settings = this.GetDefaultSettings();
+
+	        this.DeleteSettings();
+
+	        try
+	        {
+	            // DeleteSettings has closed the connection, so the inserts need it opened again.
+	            this.OpenConnection();
+	            this.SaveDefaultSettings(settings);
+	        }
+	        finally
+	        {
+	            this.CloseConnection();
+	        }
+	    }
+
 	    private void CreateNewApplicationDb ()
 	    {
             _db = SettingsDatabase.Create(_dbPath, _dBpassword);
